When the resume tests wait for a stage to open, or for an interrupted stage to come back paused, and the wait runs out, the failure only says that a condition was false. It does not tell whether no stage was ever created, a stage is there in the wrong state, or the loading screen is still up, and on a resume it gives no hint whether the save was marked as resumable. These failures should state what was expected and what was found instead. What passes or fails, and the time allowed, must stay the same.

The wait in OpenStage1_2 folds three conditions into one lambda: Level.instance exists, its StageState is MODE_NORMAL, and the loading screen's ScreenState is HIDE. Play.Until turns that into a single bool after at most 10 seconds, and Assert.True gets the bool with no message. The two waits for a resumed stage do the same with two conditions, existence and PAUSE. Whichever part stays unmet, the failure reads the same: true was expected and false came.

That matters because these are end-to-end waits, and the parts point at quite different faults. No stage at all suggests that the loading scene never handed over. A stage in MODE_NORMAL where PAUSE is wanted suggests that it was started afresh, or restored without its pause. A stage in the right state behind a loading screen that is not at HIDE is a fault of the screen alone. Today someone has to rerun the test under a debugger to tell these apart.

Take two inputs. If no stage appears within 10 seconds of opening and there is no loading screen either, the present assertion reports only a false condition. The new one ends in "no stage exists, no loading screen exists". If a resumed Stage1.2 runs in MODE_NORMAL with the screen at HIDE and IsSaveGame at 1, the present assertion again reports only false, while the new one ends in "stage Stage1.2 is in MODE_NORMAL, the loading screen is in HIDE, IsSaveGame is 1". The second reader knows at once that the save was marked and the pause was lost.

I considered splitting each wait into one wait per condition, so that the failing line would name the culprit. That changes the timing: each part would get its own allowance, and the parts would no longer have to hold in the same frame. Keeping each lambda and its 10 seconds as they are, and describing the scene once the wait is over, leaves the verdict alone. The two resume waits are identical, so they can share one helper, WaitForThePausedStage. The opening wait has its own extra condition and stays in place, sharing only the descriptions.

The descriptions must not fail themselves, since an exception there would hide the very thing they are meant to report. DescribeStage therefore tests Level.instance before it touches StageName or StageState, just as the lambdas do. DescribeLoadingScreen compares the instance with null first, because a resume that never leaves the menu may well have no loading screen. Both also run when the wait succeeds, as the message is built before Assert.True looks at the bool. That is harmless, since they only read.

I leave the loading screen check inside the opening lambda without a null guard. If the screen object is destroyed once it has hidden, its comparison with null could turn true while ScreenState still reads HIDE, and a guard there might fail a run that passes now. Such a guard belongs in the description, where it can only alter the wording.

IsSaveGame needs some care about when it is read. Loading a stage may probably reset it, so a value taken after 10 seconds could mislead. I read it on entering WaitForThePausedStage, before the wait begins, which is as close to the tap on Start Game as the helper gets. The default of -1 keeps a missing key distinct from a stored 0. The opening wait leaves the flag out, because there the target is set through LoadingStageName and the flag says nothing about it.

No new test case is needed, as the existing ones already go through all three waits. What has to hold is that the assertions after a resume, on StageName and on the wave text, still run only once the stage is in PAUSE, and they do because the helper asserts before it returns. The messages can be checked by hand by briefly waiting for a state that the stage never takes.

@@ -63,8 +63,10 @@
 		Engine.LoadLevel("LoadingScreen");
 		// Level.instance converts to false until the stage object exists, so StageState is read
 		// only once it does.
-		Assert.True(Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.MODE_NORMAL
-			&& GUILoadingScreen2.instance.ScreenState == GUILoadingScreen2.EScreenState.HIDE, 10f));
+		bool bOpened = Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.MODE_NORMAL
+			&& GUILoadingScreen2.instance.ScreenState == GUILoadingScreen2.EScreenState.HIDE, 10f);
+		Assert.True(bOpened, "Stage1.2 did not open in MODE_NORMAL with its loading screen hidden within 10 s: "
+			+ DescribeStage() + ", " + DescribeLoadingScreen());
 	}
 
 	static string[] SavedStage(string prefs)
@@ -74,6 +76,33 @@
 		string[] tLines = System.Array.FindAll(System.IO.File.ReadAllLines(prefs), s => s.Contains("SaveGS") || s.Contains("GameStatusData"));
 		System.Array.Sort(tLines, System.StringComparer.Ordinal);
 		return tLines;
+	}
+
+	// Says what the stage is doing, for the message of a wait that ran out. There may be no stage.
+	static string DescribeStage()
+	{
+		if (!Level.instance)
+			return "no stage exists";
+		return "stage " + Level.instance.StageName + " is in " + Level.instance.StageState;
+	}
+
+	// The same for the loading screen, which may be missing too.
+	static string DescribeLoadingScreen()
+	{
+		if (GUILoadingScreen2.instance == null)
+			return "no loading screen exists";
+		return "the loading screen is in " + GUILoadingScreen2.instance.ScreenState;
+	}
+
+	// Runs until the interrupted stage is back and paused, after Start Game was tapped.
+	static void WaitForThePausedStage()
+	{
+		// Read before the wait, since loading the stage may change it. It tells a save that was
+		// not marked for resuming from one that was marked but did not come back paused.
+		int nSaveGame = SecurePrefs.GetInt("IsSaveGame", -1);
+		bool bPaused = Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.PAUSE, 10f);
+		Assert.True(bPaused, "Start Game did not bring the stage back in PAUSE within 10 s: "
+			+ DescribeStage() + ", " + DescribeLoadingScreen() + ", IsSaveGame is " + nSaveGame);
 	}
 
 	static void StartGameFromTheMenu(string prefs)
@@ -106,7 +135,7 @@
 			// A new session on the same file: Start Game must load the stage paused, with every
 			// captured value equal.
 			StartGameFromTheMenu(prefs);
-			Assert.True(Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.PAUSE, 10f));
+			WaitForThePausedStage();
 			Assert.Equal("Stage1.2", Level.instance.StageName);
 			Assert.Equal(fMoney, GameStatus.instance.CurrentMoney);
 			Assert.Equal(nLife, GameStatus.instance.CurrentLife);
@@ -152,7 +181,7 @@
 			string[] tSaved = SavedStage(prefs);
 
 			StartGameFromTheMenu(prefs);
-			Assert.True(Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.PAUSE, 10f));
+			WaitForThePausedStage();
 			Assert.Equal(strWaves, Player.Find("TextWaves").GetComponent<TextMesh>().text);
 			Assert.NotNull(Object.FindObjectOfType(typeof(GUIIconUpgrade)));
 			// The screen bound must be set again on resume, not left at zero.
